The colour changer companion should recolour every matching item on the board and mark the scoring items that go with them. Today it relies on tiles being numbered without gaps and on one concrete collection type, so items can be missed or the skill can fail partway.

The recolouring pass takes its upper limit from board.allIndices.Count but then passes the bare counter to GetItemAt, so the values held in allIndices are never read. That is only right when the board's indices happen to run from 0 upwards with no gaps. The name suggests the collection holds the real tile indices, which I take to be the same kind of value GetItemAt already accepts, and a hex board with holes in it is a probable place for the numbering to skip.

Suppose allIndices holds 0, 1, 3, 4. The present loop asks for 0, 1, 2 and 3: it queries an index the board does not list and never reaches 4, so a matching item there keeps its old colour. Going through the entries themselves asks for exactly 0, 1, 3 and 4. With 0, 1, 2, 3 in order, both forms visit the same tiles in the same sequence, so a gapless board sees no difference. The colour comparison against colorToReplace and the handling of empty tiles stay as they are.

The scoring part makes a similar assumption. It casts the result of GetItemsAt with "as List<Entity>" and reads items.Count straight away. If the board returns two entities in an array, the cast gives null and the read throws a NullReferenceException. Building a new list from the result accepts any generic sequence of entities, so both are examined and those with LayerScoring or ScoringValue get Companion_Skill_Add. I could enumerate the result directly, but EnsureComponent runs inside the loop, and a copy keeps the walk safe if adding a component ever touches the board's own collection. The cost is one short list per AddScoreSkillAdd call, which is fine for a player-triggered skill.

Tests should pin down a board with a gap in its indices and a matching item on the last one, a gapless board as the control, and a tile whose contents come back as something other than a List, with one scoring and one non-scoring entity. Only the scoring entity should be tagged. The ColorChanger companion type maps to this command, and nothing about how it is selected or constructed has to change.

@@ -34,9 +34,12 @@
                 if (itemColor.id != companion.currentColor)
                 {
                     //找到棋盘上这个颜色的所有棋子，将棋子颜色变色到和companion颜色相同
-                    for (var i = 0; i < board.allIndices.Count; ++i)
+                    // Walk the indices the board lists rather than counting up to their number:
+                    // they need not run from 0 without gaps, and a plain counter would then miss
+                    // the tiles with the highest indices.
+                    foreach (var index in board.allIndices)
                     {
-                        var item = board.GetItemAt(LayerId.Items, i);
+                        var item = board.GetItemAt(LayerId.Items, index);
                         // Empty tiles and items without ItemColor yield null here and are skipped.
                         var itemToReplaceColor = item != null ? item.GetComponent<ItemColor>(CId.ItemColor) : null;
                         if (itemToReplaceColor != null && itemToReplaceColor.id == colorToReplace)
@@ -65,10 +68,11 @@
             var pos = targetItem.GetComponent<BoardPosition>(CId.BoardPosition);
             if(pos != null)
             {
-                var items = board.GetItemsAt(pos.index) as List<Entity>;
-                for(int i = 0;i < items.Count;i++)
+                // Copied into a list of our own: this works for whatever collection the board
+                // returns, and tagging an entity cannot disturb the enumeration.
+                var items = new List<Entity>(board.GetItemsAt(pos.index));
+                foreach(var item in items)
                 {
-                    var item = items[i];
                     if(item.HasComponent(CId.LayerScoring) || item.HasComponent(CId.ScoringValue))
                     {
                             item.EnsureComponent(CId.Companion_Skill_Add);
